After a potion is used, the potion dialog counts the XP up over a set time, and the player can do nothing but wait for the bar to arrive. Let a tap on the dialog, away from its own controls, finish the running count at once: shown XP, level, bar and text should land where the animation would have ended, including when several levels are passed in one go, with the level-up effect and one closing XP sound. A tap with nothing running should do nothing. Make it switchable in the inspector, on by default.

The dialog shows XP gains as an animation. While currentXP is below targetXP, each Update sets currentXP from a Mathf.Lerp between startXP and targetXP using timeSpent, rounded up, then checks for a level gain and refreshes the display. That pacing is pleasant once or twice, but somebody feeding many potions into an upgrade has to sit through every segment. The class takes no pointer input of its own, so the only thing that brings the shown value to the target is the passing of time.

What the player wants is a way to say "I have seen enough". The potion is already accounted for by the time the bar moves, since the target is fixed when ConsumeUpdate is called and Update only walks towards it. Finishing early is therefore purely a matter of display. I don't need to touch targetXP, the spending of items or the enabling of the potion buttons, and I want to keep it that way.

For the input I choose IPointerClickHandler on the panel itself. The event system passes a click up the hierarchy to the first object that handles it, so a potion button that handles its own clicks keeps them, and a tap on plain dialog surface reaches the panel. The alternative is polling Input.GetMouseButtonDown inside Update, but that would fire for every press anywhere on the screen, including the press on a potion, and would cut short the very animation the player is causing. A dedicated skip button would also work, but it needs a new object in the scene before the feature does anything.

The interface lives in UnityEngine.EventSystems, which belongs to the same UI library the class already imports, so one more using directive is enough. I accept only PointerEventData.InputButton.Left, which is also what touches report, so that a right or middle click on desktop does not end the count by accident.

The harder part is the level index. Today the check in Update raises currentLevelIndex by at most one per frame, which is fine for a value that creeps upwards. If I simply set currentXP to targetXP and let the same single check run, a gain that passes two thresholds would raise one level and then stop, because the next Update sees currentXP equal to targetXP and takes the idle branch. The dialog would then show too low a level beside the final XP. So finishing has to repeat the check until no further threshold is met.

To avoid two copies of that condition drifting apart, I move it into a helper, RaiseLevelIfReached, which does one step and reports whether it did. The condition is the exact inverse of the present one: it returns false when the XP is below the next level's requirement or above the cap's requirement, and otherwise restarts levelUpEffect and increments the index. Update calls it once per frame and ignores the result, so the ordinary animation keeps its behaviour of one level per frame.

The loop in FinishAnimation adds its own bound, currentLevelIndex below GetCurrentMaxLevel(). The helper's condition alone accepts an XP equal to the cap's requirement, and if the lookup keeps reporting the cap's value for higher indices, as it probably does, an unbounded loop could spin forever in that case. ConsumeUpdate probably keeps the target short of the cap anyway, but I would rather have the loop end by its own terms than by an arrangement elsewhere. If several levels pass in one tap, the effect is restarted within the same frame, which should read as a single burst.

Take a bar at level index 0 with startXP 80, targetXP 300 and a two second segment, where the next levels require 100, 250 and 500 XP and the cap is the 500 one. After half a second timeSpent is 0.25, currentXP is 135 and the index is 1. Under the present lines a tap there changes nothing, and 300 arrives a second and a half later. Under the new lines currentXP becomes 300 on the tap, the loop raises the index to 2 because 300 is at least 250, and stops because 300 is below 500.

Now take the same tap right at the start, when currentXP is 83 and the index is still 0. The loop passes 100 and then 250, so the index again ends at 2, and the level text gets 3, as it adds one to the index. If instead the dialog is idle with currentXP and targetXP both at 300, FinishAnimation returns before doing anything, so there is no stray sound and no effect.

Sound and particles deserve a moment. A silent jump would feel like a glitch, so I play expAddSound once, with pitch raised by the part of the segment still to come: in the first case 0.75 on top of what it has reached. I also bring lastXP up to the shown value. The idle branch in Update already switches the xpGainEffect emission off and puts pitch back to 0, so the next frame cleans up after the tap and I need no second reset.

The option is a serialized bool, tapFinishesAnimation, initialised to true, so scenes saved before the field exists should pick up the behaviour without being touched. Callers are unaffected: ItemField still hands its timer and value to ConsumeUpdate, and a potion held down while another finger taps simply starts its next segment as usual. What still has to be checked in the scene is that the dialog's background receives raycasts and sits under the panel object. A tap directly on the XP slider is probably taken by the slider itself, which is why I promise the tap only away from the controls.

A test should pin down the two-threshold case above, a tap while idle, a tap with the option off, and a right click. It should also let one animation run untouched and confirm that it gains its levels one frame at a time and ends on the same XP and level as the tapped one.

@@ -5,6 +5,8 @@
  * buttons once, and subscribes to item changes until Close. ConsumeUpdate sets a new target XP and
  * animation length. Update then moves the shown XP toward that target, raising the level index
  * when thresholds are crossed and refreshing the text, slider, particles and rising-pitch sound.
+ * A tap on the dialog outside its controls finishes a running animation at once, unless that is
+ * switched off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,12 @@
 using Polyglot;
 using TrollsModel.Rules;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Brimedor.Village.UI
 {
-	public class PotionPouchPanel : StateDialogSingleton<PotionPouchPanel>
+	public class PotionPouchPanel : StateDialogSingleton<PotionPouchPanel>, IPointerClickHandler
 	{
 		public class PotionPouchContext
 		{
@@ -48,6 +51,11 @@
 		[SerializeField] List<ItemField>                 potionsInScene;
 		[SerializeField] GameObject                      BarracksNeedLevelPanel;
 		[SerializeField] LocalizedText                   BarracksNeedLevelText;
+		/// <summary>
+		/// When set, a tap on the dialog outside its controls jumps the running XP animation to
+		/// its end.
+		/// </summary>
+		[SerializeField] bool                            tapFinishesAnimation = true;
 
 		[HideInInspector] public UpgradeRule UpgradeRule;
 
@@ -167,13 +175,7 @@
 				currentXP =  Mathf.CeilToInt(Mathf.Lerp(startXP, targetXP, timeSpent));
 
 				// At most one level is gained per frame, and never past the cap's XP.
-				if (currentXP >= GetLevelXPRequired(currentLevelIndex + 1) && currentXP <= GetLevelXPRequired(GetCurrentMaxLevel()))
-				{
-					levelUpEffect.Stop();
-					levelUpEffect.Play();
-
-					currentLevelIndex++;
-				}
+				RaiseLevelIfReached();
 
 				UpdateGUI();
 
@@ -197,6 +199,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the level index by one and plays the level-up effect if the shown XP has reached
+		/// the next level's requirement and is not past the cap's XP. Returns whether it did.
+		/// </summary>
+		bool RaiseLevelIfReached()
+		{
+			if (currentXP < GetLevelXPRequired(currentLevelIndex + 1) || currentXP > GetLevelXPRequired(GetCurrentMaxLevel()))
+				return false;
+
+			levelUpEffect.Stop();
+			levelUpEffect.Play();
+
+			currentLevelIndex++;
+			return true;
+		}
+
+		/// <summary>
+		/// Receives taps on the dialog that no child control handles itself.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (!tapFinishesAnimation || eventData.button != PointerEventData.InputButton.Left) return;
+
+			FinishAnimation();
+		}
+
+		/// <summary>
+		/// Shows the end state of the running animation at once. Only the display moves: the target
+		/// XP, the potions and their buttons stay as they are.
+		/// </summary>
+		void FinishAnimation()
+		{
+			// Nothing is running, so there is nothing to bring forward.
+			if (currentXP >= targetXP) return;
+
+			// The closing sound takes the rest of the segment's climb: at timeSpent 0.25 the
+			// pitch rises by another 0.75. Update resets it once the bar is idle.
+			pitch     += 1f - timeSpent;
+			timeSpent =  1f;
+			currentXP =  targetXP;
+
+			// Unlike a single frame of Update, one tap may pass several levels.
+			while (currentLevelIndex < GetCurrentMaxLevel())
+			{
+				if (!RaiseLevelIfReached()) break;
+			}
+
+			UpdateGUI();
+
+			Sound.Instance.PlayPitch(expAddSound, pitch);
+			lastXP = currentXP;
+		}
+
 		void UpdateGUI()
 		{
 			LevelText.Parameters.Clear();
